The grocery checklist plays its paper sound as soon as the scene loads, even though nobody has opened or closed the list. This happens because the list hides itself at startup through the normal close path. The list should start hidden without any sound or fade. Opening and closing it later should keep their sound and fade.

At the end of `Awake`, when `_canvasGroup` is set, the code hides the list by calling `CloseInventory`. That method returns early when `_open` is already false, so `Awake` first forces `_open` to true. It also stores `_fadeDuration`, sets it to zero for the call and restores it afterwards. `CloseInventory` is the user-facing close, though, and it does more than hide. It kills running tweens, starts a `DOFade` to zero, calls `PlayPaperSound` and turns off input on the canvas group. The sound call has no condition, so any checklist with `_paperSound` assigned makes a paper rustle during scene load. The alpha is also set by a zero-length tween instead of being assigned directly. It probably only takes effect on DOTween's next update, not at the moment `Awake` runs.

I could add a flag to `CloseInventory` that skips the sound. But that keeps the awkward workaround of forcing `_open` to true and swapping out `_fadeDuration`, and it puts a startup case into a method that buttons call. A better fit is a small private routine that puts the canvas group into the closed state at once. It sets `_open` to false, kills any tweens on the group, assigns `alpha` to zero and turns off `interactable` and `blocksRaycasts`. `Awake` calls this routine in place of the workaround. `CloseInventory` and `OpenInventory` stay exactly as they are, so later opens and closes still fade with `_fadeEase` over the configured duration and still play the paper sound. The Button listener that `Awake` registers on the canvas group also still points at `CloseInventory`.

Here is an example with `_fadeDuration` at 0.5 and a paper sound assigned. Today, `Awake` calls `_paperSound.PlaySound()` once and queues a fade to zero with zero duration. It then restores `_fadeDuration` to 0.5 and leaves `_open` false. With the change, `Awake` plays no sound, alpha is 0 straight away, input is off and `_open` is false. The first `OpenInventory` call then behaves as before. It finds `_open` false, raises `_inventoryOpened`, fades to 1 over 0.5 and plays the paper sound once.

The new routine is reached only inside the `_canvasGroup != null` branch, so it does not need its own null check. Checklists without a canvas group work as they do now. The empty-checklist early return also comes before this point and is not affected. `_fadeDuration` is no longer changed at any point, so there is no window in which it holds zero. The comment that explained forcing `_open` true has to go, because that trick disappears, and a short comment explains why the normal close path is avoided. Because `DOKill` still runs first, nothing queued earlier on the group can fade it back in.

A test should add the component with at least one entry, a canvas group and a sound source. It should check that after `Awake` the sound has not played, alpha is 0, and `interactable` and `blocksRaycasts` are false. It should then check that one `OpenInventory` followed by one `CloseInventory` plays the paper sound exactly twice.

@@ -88,14 +88,9 @@
             {
                 b.onClick.AddListener(CloseInventory);
             }
-            // A zero duration hides the list instantly on load. _open is forced true first because
-            // CloseInventory returns early when already closed. The configured duration is
-            // restored afterwards.
-            float fdur = _fadeDuration;
-            _fadeDuration = 0f;
-            _open = true;
-            CloseInventory();
-            _fadeDuration = fdur;
+            // The list starts hidden. It is hidden directly rather than through CloseInventory so
+            // no fade is queued and the paper sound does not play on load.
+            HideImmediately();
         }
     }
 
@@ -133,6 +128,18 @@
         _canvasGroup.blocksRaycasts = false;
     }
 
+    /// <summary>
+    /// Puts the list into its closed state at once, without a fade or a sound.
+    /// </summary>
+    private void HideImmediately()
+    {
+        _open = false;
+        _canvasGroup.DOKill();
+        _canvasGroup.alpha = 0f;
+        _canvasGroup.interactable = false;
+        _canvasGroup.blocksRaycasts = false;
+    }
+
     private void PlayDropSound()
     {
         if (_dropSound != null)
